When a drag-and-drop slot misbehaves, the console gives almost no help. The two setup errors do not say which item is broken. A release that lands nowhere, a slot that refuses the drop and a refused drag all pass in silence.

Setup errors should identify the item and lead to it. A group whose layout makes every drop impossible should always produce a warning on release. The ordinary steps of a drag, including how far a missed drop was from the nearest slot, should be traceable per item from the inspector, off by default. Drag and drop behaviour must stay the same.

The weak point is the release. OnDragEnd asks ShortestPosition for a target, and when the answer leaves min_dropitem null it simply returns. No callback fires, the position is not reset, and nothing reaches the console. Anyone chasing a hero that would not change places sees exactly the same thing whether the finger was slightly off, the list was empty, or the layout was broken.

The cause is that ShortestPosition folds three situations into one number. It returns -1 when no element is found and also when the nearest distance is at least the limit, which is half the spacing between elements 0 and 1. The distance and the limit are locals, so they are lost on return, and OnDragEnd could not explain the miss even if it wanted to.

The documented example shows it well. With elements at x 0, 100 and 200 and the object released at x 150, the distances are 150, 50 and 50 and the limit is 50. Index 1 is nearest, but 50 >= 50 holds, so the result is -1 and the present code returns without a word. With tracing on, the same release says that the drop is missed, that the nearest element is 1, that it is 50 away and that the limit is 50.

A second example is worse, because it is a fault and not a near miss. Suppose elements 0 and 1 both sit at x 0. The limit becomes 0, and since no distance is below 0, the comparison always holds, even for a release exactly on a slot. Every drop in that group is thrown away. The new code sees a limit of 0 and warns that elements 0 and 1 share one position, so no drop can be accepted.

That leads me to two levels of output. A missed drop is ordinary play, and printing it for everybody would bury the console, so it sits behind an inspector switch named script_log_drag that defaults to false. An empty list or a zero limit can never be the player's doing, so those two go out through Debug.LogWarning regardless of the switch.

I consider checking the layout once in Start, next to the existing setup checks, and decide against it. Slots may well be placed by a grid or filled in by a panel after Start has run, in which case two elements sharing a position at that moment would mean nothing. At release time the positions are the ones that actually decide the result, so the warning speaks about a drop that really was lost.

To get at the numbers I give ShortestPosition an overload with out parameters for the nearest index, its distance and the limit, and let the version without parameters call it. Recomputing them inside the logging code would be the alternative, but then the message could drift from the decision it claims to explain. The comparison itself stays as it is, so the returned index is the same for every input, and any code that uses the plain form keeps its answer.

The outs are ints and doubles, so the plain form gains no allocation, which matters if it is asked for a target every frame during a drag. Nothing is logged inside the search for the same reason. Messages come only from the start of a drag, a refused start and the release, each of which happens once per gesture.

The setup errors in Start need less. Both already say what is missing, but neither says where, and a screen full of slots built from the same prefab makes that a guessing game. I keep the wording and append the parent name, the object name and the key, and I pass the item as the context object so that clicking the entry in the editor selects it. The key may probably still be unbound that early, so the description prints (none) instead of a blank.

Two silent decisions deserve a trace as well. OnDragStart returns when DragEnable is false, and OnDragEnd swaps the target key for the dragged key when DropEnable is false. The second is confusing from the outside: a release at x 130 with keys 0, 1 and 2 finds element 1 at distance 30, yet if that slot refuses drops the callback receives 0 and 0. The trace now names the slot that refused, so the matching keys have an explanation.

For an accepted drop I log both keys and the local position just before invoking DropedItem, not after. The line-up panels assign that callback and bind index strings as keys, and a handler is free to rebind them. Logging first means the keys in the message are the ones handed over, and the line is already in the console if the handler throws. When DropedItem is null the trace says the drop has no receiver, and ResetPosition is then called as today.

The switch has to reach whichever object handles the release, and that is the clone. A public bool is serialized, so instantiating the item carries the setting over without a line in StartDragging to copy it. The start of a drag is logged by the item being dragged and not by the clone, because the clone is destroyed shortly after the drop and would make a useless context object. The layout warnings point at the group for the same reason, and the group is where the list has to be corrected anyway.

Small formatting choices matter here. The distances come from transform.position, which is world space, and under a scaled UI root they are probably small fractions. Fixed decimals would flatten them, so I use G4, which prints 50 as 50 and still keeps four significant digits of a tiny value. The item description is joined on outside string.Format, so an object name containing braces cannot break the formatting.

A test should pin down that the plain ShortestPosition and the overload agree: for elements at 0, 100 and 200, x 130 gives index 1 with distance 30 and limit 50, while x 150 gives -1 with nearest 1, distance 50 and limit 50. It should also check that an ordinary miss prints nothing with the switch off, that a zero limit or an empty list warns even then, and that DropedItem still receives the same three arguments in every accepted case. With a single element the limit remains double.MaxValue, so that group should never report a miss.

@@ -44,6 +44,11 @@
         public GameObject script_group_drag_drop_fg;
         public GameObject script_group_drag_drop_bg;
         public GameObject script_selected_light;
+        /// <summary>
+        /// Writes the steps of a drag to the console: started, refused, reported or missed. Being a
+        /// serialized field, it is carried over to the clone, which is the object that is released.
+        /// </summary>
+        public bool script_log_drag = false;
         public string ItemKey { get; set; }
         public bool DropEnable { get; set; }
         public bool DragEnable { get; set; }
@@ -85,12 +90,12 @@
             base.Start();
             if (script_group_drag_drop == null)
             {
-                Debug.LogException(new Exception("GroupDragDropItem has no GroupDragDrop script_group_drag_drop"));
+                Debug.LogException(new Exception("GroupDragDropItem has no GroupDragDrop script_group_drag_drop: " + DescribeItem()), this);
             }
 
             if (transform.GetComponent<BoxCollider>() == null)
             {
-                Debug.LogException(new Exception("GroupDragDropItem has no BoxCollider"));
+                Debug.LogException(new Exception("GroupDragDropItem has no BoxCollider: " + DescribeItem()), this);
             }
 
             DragEnable = true;
@@ -153,6 +158,8 @@
 
 
                     item.OnDragDropStart();
+                    // Logged by the original, because the clone is destroyed soon after the drop.
+                    LogDrag("drag started at {0}", transform.localPosition);
                     // Adjust the depth of the new object to be on top
                     UIPanel p = item.transform.GetComponent<UIPanel>();
                     if (p != null)
@@ -223,6 +230,7 @@
             }
             if (!DragEnable)
             {
+                LogDrag("drag refused, DragEnable is false");
                 return;
             }
 
@@ -320,7 +328,10 @@
 
             GroupDragDropItem min_dropitem = null;
 
-            int nMinIndex = ShortestPosition();
+            int nNearest;
+            double nearestD;
+            double gridD;
+            int nMinIndex = ShortestPosition(out nNearest, out nearestD, out gridD);
             if (nMinIndex >= 0 && nMinIndex < this.script_group_drag_drop.script_elements.Count)
             {
                 min_dropitem = this.script_group_drag_drop.script_elements[nMinIndex];
@@ -328,7 +339,10 @@
 
             // Released too far from every slot: no callback fires and the position is not reset.
             if (min_dropitem == null)
+            {
+                LogMissedDrop(nNearest, nearestD, gridD);
                 return;
+            }
 
             string drag_item_key = ItemKey;
             string drop_item_key = min_dropitem.ItemKey;
@@ -336,15 +350,19 @@
             // key, so both keys match.
             if (min_dropitem.DropEnable == false)
             {
+                LogDrag("element {0} ({1}) refuses drops, DropEnable is false", nMinIndex, min_dropitem.DescribeItem());
                 drop_item_key = drag_item_key;
             }
 
             if (DropedItem != null)
             {
+                // Logged before the call, because the callback may bind new keys.
+                LogDrag("drop reported, {0} -> {1} at {2}", drag_item_key, drop_item_key, gameObject.transform.localPosition);
                 DropedItem(drag_item_key, drop_item_key, gameObject.transform.localPosition);
             }
             else
             {
+                LogDrag("drop {0} -> {1} has no receiver, DropedItem is null", drag_item_key, drop_item_key);
                 ResetPosition();
             }
 
@@ -428,10 +446,22 @@
         /// </summary>
         int ShortestPosition()
         {
+            int nNearest;
+            double nearestD;
+            double gridD;
+            return ShortestPosition(out nNearest, out nearestD, out gridD);
+        }
+
+        /// <summary>
+        /// The same search, which also hands back the figures behind its answer: the nearest index
+        /// before the threshold is applied (-1 when none was found), its distance, and the threshold.
+        /// </summary>
+        int ShortestPosition(out int nNearest, out double nearestD, out double gridD)
+        {
             double minD = double.MaxValue;
             int min = -1;
 
-            double gridD = double.MaxValue;
+            gridD = double.MaxValue;
             if (this.script_group_drag_drop.script_elements.Count >= 2)
             {
                 gridD = Mathf.Abs(Vector3.Distance(this.script_group_drag_drop.script_elements[0].transform.position, this.script_group_drag_drop.script_elements[1].transform.position) / 2);
@@ -451,11 +481,58 @@
                 }
             }
 
+            nNearest = min;
+            nearestD = minD;
+
             if (minD >= gridD)
                 return -1;
 
             return min;
         }
 
+        /// <summary>
+        /// Explains a release that found no slot. A group that can never accept a drop is always
+        /// warned about; an ordinary miss is only traced.
+        /// </summary>
+        void LogMissedDrop(int nNearest, double nearestD, double gridD)
+        {
+            if (nNearest < 0)
+            {
+                Debug.LogWarning("GroupDragDropItem " + DescribeItem() + ": drop ignored, no nearest element among "
+                    + script_group_drag_drop.script_elements.Count + " script_elements", script_group_drag_drop);
+                return;
+            }
+
+            // The threshold is half the spacing of elements 0 and 1, so at zero every drop fails.
+            if (gridD <= 0)
+            {
+                Debug.LogWarning("GroupDragDropItem " + DescribeItem()
+                    + ": drop ignored, script_elements 0 and 1 share one position so no drop can be accepted", script_group_drag_drop);
+                return;
+            }
+
+            LogDrag("drop missed, nearest element {0} is {1:G4} away, limit {2:G4}", nNearest, nearestD, gridD);
+        }
+
+        /// <summary>
+        /// Writes one trace line when script_log_drag is on.
+        /// </summary>
+        void LogDrag(string format, params object[] args)
+        {
+            if (!script_log_drag)
+                return;
+
+            Debug.Log("GroupDragDropItem " + DescribeItem() + ": " + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// Names the item for the console by parent, object name and key.
+        /// </summary>
+        string DescribeItem()
+        {
+            string parent_name = transform.parent != null ? transform.parent.name + "/" : "";
+            return parent_name + name + " key=" + (ItemKey ?? "(none)");
+        }
+
     }
 }
